A pairing code copied from the profile page often comes with extra characters: quote marks around it (plain or typographic), or invisible characters such as a zero-width space, BOM or soft hyphen. The setup form then says no code was pasted, even though the code itself is valid. Such pasted codes should be accepted. The code box should also not cut off a long code that arrives padded with these characters.

PairToken trims ordinary whitespace, removes one case-insensitive "LT-" prefix, and then requires the rest to be 8 to 128 base64url characters. Anything else returns null, and Login turns that into NeedCode. NeedCode is a hard note, so the form stays open and tells the user to paste the code first. The weakness is in the cleanup before the check. Trim only removes characters that char.IsWhiteSpace accepts. Zero-width space, zero-width joiner and non-joiner, word joiner, BOM and soft hyphen are not whitespace, and quote marks are not either. Text copied from a web page or a chat app often carries exactly these. The label above the box even shows the words in quotes. For example, “LT-AbCd_1234” with curly quotes fails the prefix test and the regex, so the result is null. AbCd\u200B_1234 fails as well.

The fix belongs inside PairToken, because that is where the code is already normalised and where callers get the token from. First I remove the listed invisible characters anywhere in the text with one Regex.Replace. Then I trim quote marks at both ends, before and after the prefix. None of these characters can occur in a base64url token, so a code that passes today still passes and gives the same token. Only inputs that return null today can change. I considered stripping every non-base64url character. That would wrongly accept real typos, and the user would get BadCode from the server instead of a local rejection. So I limit the cleanup to characters that copying commonly adds.

Quote trimming goes into a small helper that trims whitespace, then quote marks, then whitespace again. That handles “ LT-x ” with spaces inside the quotes. It also keeps the old Trim after the prefix, so " lt-AbCd_1234 " still gives AbCd_1234. A quote in the middle of the text is left alone and still fails the regex. The quote set is a static char array covering ASCII double and single quotes, the backtick, curly double and single quotes, and guillemets. With the new lines, “LT-AbCd_1234” gives AbCd_1234, and AbCd\u200B_1234 gives AbCd_1234. A string such as AbCd"1234 still gives null.

The second place is the code box. MaxLength 140 was sized for 128 token characters plus "LT-" and some spaces. A maximum-length token with quotes, spaces and a few invisible characters can go past that, and the edit control silently truncates the paste. That turns a valid code into an invalid one. I raise the limit to 200 and correct the comment. PairToken still enforces the real 8 to 128 bound, so a longer box accepts nothing new on its own.

A test should call PairToken, probably through reflection as the pairing tests reach Hub. It should check that curly-quoted, ASCII-quoted, BOM-prefixed and zero-width-split codes give the bare token. It should also check that " lt-AbCd_1234 " is unchanged, and that a quote in the middle or a seven-character token still gives null.

@@ -71,10 +71,23 @@
         // For example, " lt-AbCd_1234 " is trimmed, loses its case-insensitive prefix once, and
         // gives "AbCd_1234", nine characters, which passes. Null or anything outside 8 to 128
         // base64url characters returns null.
-        var t = (code ?? "").Trim();
-        if (t.StartsWith("LT-", StringComparison.OrdinalIgnoreCase)) t = t.Substring(3).Trim();
+        // Text copied from a web page can also carry invisible characters ( zero-width space or
+        // joiner, word joiner, BOM, soft hyphen ) anywhere and quote marks around the code. None
+        // of these can be part of a base64url token, so "“LT-AbCd_1234”" gives the same "AbCd_1234".
+        var t = Regex.Replace(code ?? "", "[\u200B-\u200D\u2060\uFEFF\u00AD]", "");
+        t = TrimQuotes(t);
+        if (t.StartsWith("LT-", StringComparison.OrdinalIgnoreCase)) t = TrimQuotes(t.Substring(3));
         return Regex.IsMatch(t, @"^[A-Za-z0-9_-]{8,128}$") ? t : null;
     }
+
+    // Quote marks that web pages and chat apps put around copied text.
+    private static readonly char[] Quotes = { '"', '\'', '`', '\u201C', '\u201D', '\u2018', '\u2019', '\u00AB', '\u00BB' };
+
+    /// <summary>
+    /// Trims whitespace, then quote marks at either end, then whitespace again, so " “ x ” " gives
+    /// x. Quote marks inside the text are left for the token check to reject.
+    /// </summary>
+    private static string TrimQuotes(string s) { return s.Trim().Trim(Quotes).Trim(); }
 
     // ส่ง POST JSON ผ่าน TLS — คืน HTTP status ( -1 = เชื่อมเครือข่ายไม่ได้ ) + body
     private static int Http(string path, string json, string pcToken, out string body)
@@ -352,10 +365,11 @@
         Lbl("คัดลอก \"รหัสเชื่อมเครื่อง\" จากหน้าโปรไฟล์บนเว็บ แล้ววางที่นี่", 112, SetupForm.Muted,
             UiFonts.Body(9.5f, FontStyle.Regular), 24);
 
-        // MaxLength 140 leaves room for 128 token characters plus the LT- prefix and surrounding
-        // spaces, which PairToken strips.
+        // MaxLength 200 leaves room for 128 token characters plus the LT- prefix, surrounding
+        // spaces, quote marks and invisible characters, which PairToken strips. A paste longer
+        // than MaxLength is cut off silently, so the limit must not be tight.
         codeBox = new TextBox { Left = 60, Top = 146, Width = 340, Font = UiFonts.Body(12, FontStyle.Regular),
-                                TextAlign = HorizontalAlignment.Center, MaxLength = 140,
+                                TextAlign = HorizontalAlignment.Center, MaxLength = 200,
                                 BackColor = Color.White, ForeColor = Color.FromArgb(31, 31, 31) };
         Controls.Add(codeBox);
 
